Building the tool registry stops at the first rule violation, so a developer who adds several tools with mistakes in different groups learns about them one at a time, restarting the host after each fix. The build should instead report every faulty assembly, group and tool it can find in one failure, in the same deterministic order. A lone violation must surface exactly as it does today, and a registry with any violation must still not come into existence. It is acceptable that later groups are still instantiated after an earlier one has failed.

The constructor does all discovery in one nested loop: assemblies, then types, then marked methods. Every check in that loop reports a problem by throwing McpVyjimkaProtokolu, and nothing in the loop catches it. The first violation therefore leaves the constructor at once, and whatever comes later in the sorted order is never looked at.

That is safe, because a half-built registry never exists, but it is slow to work with. The violations are mostly independent. An empty group says nothing about whether another group has a duplicate tool name, yet the second problem stays hidden until the first is fixed and the process is started again. All the information is available in a single pass; the control flow simply discards it.

Take three groups in an allowed namespace. Demo.AGroup has no marked methods, while Demo.BGroup and Demo.CGroup are otherwise valid and each declare a tool named orders_list_v1. Under the present lines the types sort as A, B, C, so the constructor throws "Skupina MCP nástrojů 'Demo.AGroup' neobsahuje žádný nástroj." and ends. The duplicate only appears on the next start, once A is repaired.

With the new lines the same input gives one McpVyjimkaProtokolu whose message begins "Počet chyb v registru MCP nástrojů: 2" and continues with two lines, each starting with a dash. The first is the empty-group text and the second is "Název MCP nástroje 'orders_list_v1' je použit vícekrát." The original exceptions sit in an AggregateException as the inner exception, so their stack traces and any inner causes are not lost.

If only Demo.AGroup is wrong, the outcome should not change at all. Wrapping a single violation in a summary would alter a message someone may already match on, for no gain. So with exactly one collected exception I rethrow that very object through ExceptionDispatchInfo, which also keeps the stack trace pointing at the check that failed. A plain throw of the stored exception would reset the trace to the reporting method. This needs one extra import from the standard library.

The next question is how finely to collect. I choose three boundaries that match the loop: an assembly whose types cannot be loaded, a group that fails its own preparation, and a single tool. Each contributes at most one entry of its own. Going further and having every individual check append to a list would mean threading that list through all the validation methods, and later checks often rely on earlier ones having passed. Keeping the checks as throwing methods and catching at the boundaries leaves their contract alone.

A group that fails its own preparation gets one entry and its tools are skipped. The tools need the instance that the factory produces, so there is nothing reliable to validate them against. This means a group can still reveal tool mistakes on the following start, after the group itself is repaired. I accept that, because guessing at tools in a group with no usable instance would produce misleading follow-up errors.

To keep the catch readable I move the group steps into one method: the group check, gathering the marked methods, the empty-group check, calling the factory and checking what it returns. The order of those steps is the same as now, so a group with several faults still reports the same one. The method returns the instance and hands the methods out separately; on failure the catch continues to the next type, so neither variable is read without a value.

Exceptions that are not McpVyjimkaProtokolu need some care. Today, if the supplied factory throws InvalidOperationException for the first group, that exception reaches the caller untouched, and it should stay that way. But if an earlier group has already broken a rule, today's caller gets the rule violation and the later factory never runs. With collection in place the later factory does run, and a raw exception from it would hide the violation already found.

The catch filter settles both cases. It accepts McpVyjimkaProtokolu always, and any other exception only when the list already holds something. The first entry is therefore always a protocol violation, and a foreign failure after it becomes another line in the summary. Catching broadly is normally suspicious, but here nothing can be swallowed: once the list is non-empty the constructor is bound to throw after the loop. A bare catch of McpVyjimkaProtokolu would have been shorter, but it would have let this masking in.

Duplicate names need no separate pass. A tool enters the dictionary only after it has been built successfully, so a tool that fails validation does not reserve its name, and a clash with it appears only once it is fixed. Three valid tools sharing one name give two entries, one for each tool after the first. The comment there says a clash stops the whole build, which is no longer accurate, so I reword it to say the build fails. The header comment at the top of the file also has to describe the combined report.

The report is raised after the loops and before either field is assigned, so the all-or-nothing guarantee holds. The host looks tools up through ZkusitZiskat, and the startup code iterates Popisy and does the same; both work on a finished registry, and a valid configuration reaches the same two assignments with the same dictionary. The one visible side effect is that the factory is called for later groups even when the build is going to fail. If those instances hold resources they are simply abandoned, which already happens today to groups created before a failure.

Tests should pin the A, B, C case above: one exception, both messages in sorted order, and two inner exceptions. A second test should have one violation only and check that the message is the bare text with no summary heading. A third should leave Demo.AGroup empty and make the factory throw InvalidOperationException for Demo.BGroup, expecting McpVyjimkaProtokolu that mentions both problems.

A fourth should make the factory throw on the very first group and expect that same InvalidOperationException to come out unwrapped. It is also worth asserting that a valid set of groups still yields its tools through Popisy in name order, since the loop around registration is what changes shape. I would keep the exact wording of the heading out of most assertions and check it in just one place.

@@ -4,9 +4,10 @@
  * namespace and carry McpSkupinaNastrojuAttribute. Each of its methods marked with
  * McpNastrojAttribute is checked in turn: metadata, then signature and DTO graph, then write
  * consistency, then JSON schemas for request and response. All work happens in the constructor,
- * and any rule violation throws McpVyjimkaProtokolu, so a registry either builds completely or not
- * at all. Assemblies, types and methods are sorted ordinally first, so registration order and the
- * first duplicate reported are deterministic.
+ * and any rule violation ends in McpVyjimkaProtokolu, so a registry either builds completely or not
+ * at all. Violations are collected per assembly, group and tool and reported together after the
+ * whole scan. Assemblies, types and methods are sorted ordinally first, so registration order and
+ * the order of reported violations are deterministic.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -102,49 +104,67 @@
             if (povoleneProstory.Count == 0) throw new ArgumentException("Alespoň jeden jmenný prostor musí být povolen pro MCP nástroje.", nameof(povoleneJmenneProstory));
 
             var nastroje = new Dictionary<string, McpRegistrovanyNastroj>(StringComparer.Ordinal);
+            // Rule violations are always collected. Any other exception is collected only after a
+            // violation, so that it cannot hide it; otherwise it passes through unchanged.
+            var chyby = new List<Exception>();
 
             foreach (var assembly in assemblies)
             {
+                Type[] typy;
+                try
+                {
+                    typy = ZiskatTypy(assembly);
+                }
+                catch (Exception ex) when (ex is McpVyjimkaProtokolu || chyby.Count > 0)
+                {
+                    chyby.Add(ex);
+                    continue;
+                }
+
                 // Only an exact namespace match counts, so a child namespace of an allowed one is
                 // skipped unless listed itself; types in the global namespace are always skipped.
-                foreach (var typ in ZiskatTypy(assembly).Where(p => p.Namespace != null && povoleneProstory.Contains(p.Namespace)).OrderBy(p => p.FullName, StringComparer.Ordinal))
+                foreach (var typ in typy.Where(p => p.Namespace != null && povoleneProstory.Contains(p.Namespace)).OrderBy(p => p.FullName, StringComparer.Ordinal))
                 {
                     // The inherit flag is false, so the attribute must be declared on the class
                     // itself.
                     var skupina = typ.GetCustomAttribute<McpSkupinaNastrojuAttribute>(false);
                     if (skupina == null) continue;
-                    OveritSkupinu(typ, skupina);
-
-                    // Non-public and static methods are gathered too, so a marked method with the
-                    // wrong visibility fails in OveritPodpis instead of being silently ignored;
-                    // DeclaredOnly skips inherited members.
-                    var metody = typ.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                        .Where(p => p.GetCustomAttribute<McpNastrojAttribute>(false) != null)
-                        .OrderBy(p => p.Name, StringComparer.Ordinal)
-                        .ToArray();
-                    // A group with the attribute but no tool methods is treated as a configuration
-                    // error.
-                    if (metody.Length == 0) throw new McpVyjimkaProtokolu("Skupina MCP nástrojů '" + typ.FullName + "' neobsahuje žádný nástroj.");
-
-                    var nactenaInstance = vytvoritInstanci(typ);
-                    if (nactenaInstance == null) throw new McpVyjimkaProtokolu("Nelze vytvořit instanci skupiny MCP nástrojů '" + typ.FullName + "'.");
-                    var instance = nactenaInstance;
-                    // The factory result must be assignable to the group type; since OveritSkupinu
-                    // requires a sealed class, this effectively means exactly that type.
-                    if (!typ.IsInstanceOfType(instance)) throw new McpVyjimkaProtokolu("Továrna vrátila neplatnou instanci skupiny MCP nástrojů '" + typ.FullName + "'.");
+
+                    // A group that fails here is reported once and its tools are skipped, because
+                    // they cannot be validated without a valid instance.
+                    MethodInfo[] metody;
+                    object instance;
+                    try
+                    {
+                        instance = PripravitSkupinu(typ, skupina, vytvoritInstanci, out metody);
+                    }
+                    catch (Exception ex) when (ex is McpVyjimkaProtokolu || chyby.Count > 0)
+                    {
+                        chyby.Add(ex);
+                        continue;
+                    }
 
                     foreach (var metoda in metody)
                     {
-                        var atribut = metoda.GetCustomAttribute<McpNastrojAttribute>(false);
-                        if (atribut == null) throw new McpVyjimkaProtokolu("Nelze načíst metadata MCP nástroje.");
-                        var nastroj = VytvoritNastroj(typ, metoda, atribut, instance, povoleneProstory, znamePolitikyMemory, znamePolitikyZapisuMnozina);
-                        // Duplicates are checked across all groups and assemblies, so two groups
-                        // declaring "x_v1" stop the whole build.
-                        if (nastroje.ContainsKey(nastroj.Nazev)) throw new McpVyjimkaProtokolu("Název MCP nástroje '" + nastroj.Nazev + "' je použit vícekrát.");
-                        nastroje.Add(nastroj.Nazev, nastroj);
+                        try
+                        {
+                            var atribut = metoda.GetCustomAttribute<McpNastrojAttribute>(false);
+                            if (atribut == null) throw new McpVyjimkaProtokolu("Nelze načíst metadata MCP nástroje.");
+                            var nastroj = VytvoritNastroj(typ, metoda, atribut, instance, povoleneProstory, znamePolitikyMemory, znamePolitikyZapisuMnozina);
+                            // Duplicates are checked across all groups and assemblies, so two groups
+                            // declaring "x_v1" fail the whole build.
+                            if (nastroje.ContainsKey(nastroj.Nazev)) throw new McpVyjimkaProtokolu("Název MCP nástroje '" + nastroj.Nazev + "' je použit vícekrát.");
+                            nastroje.Add(nastroj.Nazev, nastroj);
+                        }
+                        catch (Exception ex) when (ex is McpVyjimkaProtokolu || chyby.Count > 0)
+                        {
+                            chyby.Add(ex);
+                        }
                     }
                 }
             }
+
+            VyhoditChyby(chyby);
 
             _nastroje = new ReadOnlyDictionary<string, McpRegistrovanyNastroj>(nastroje);
             // Values are re-sorted by name because Dictionary enumeration order is not guaranteed.
@@ -189,6 +209,42 @@
             if (!typ.IsClass || typ.IsAbstract || !typ.IsSealed || typ.IsGenericType) throw new McpVyjimkaProtokolu("Skupina MCP nástrojů '" + typ.FullName + "' musí být konkrétní uzavřená třída.");
             if (String.IsNullOrWhiteSpace(atribut.Nazev) || atribut.Nazev.Length > 64 || !PlatnyNazevSkupiny.IsMatch(atribut.Nazev))
                 throw new McpVyjimkaProtokolu("Skupina MCP nástrojů '" + typ.FullName + "' má neplatný název.");
+        }
+
+        /// <summary>
+        /// Validates the group, finds its tool methods sorted by name and returns the instance
+        /// created by the factory.
+        /// </summary>
+        private static object PripravitSkupinu(Type typ, McpSkupinaNastrojuAttribute skupina, Func<Type, object> vytvoritInstanci, out MethodInfo[] metody)
+        {
+            OveritSkupinu(typ, skupina);
+            // Non-public and static methods are gathered too, so a marked method with the wrong
+            // visibility fails in OveritPodpis instead of being silently ignored; DeclaredOnly
+            // skips inherited members.
+            metody = typ.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(p => p.GetCustomAttribute<McpNastrojAttribute>(false) != null)
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .ToArray();
+            // A group with the attribute but no tool methods is treated as a configuration error.
+            if (metody.Length == 0) throw new McpVyjimkaProtokolu("Skupina MCP nástrojů '" + typ.FullName + "' neobsahuje žádný nástroj.");
+
+            var instance = vytvoritInstanci(typ);
+            if (instance == null) throw new McpVyjimkaProtokolu("Nelze vytvořit instanci skupiny MCP nástrojů '" + typ.FullName + "'.");
+            // The factory result must be assignable to the group type; since OveritSkupinu requires
+            // a sealed class, this effectively means exactly that type.
+            if (!typ.IsInstanceOfType(instance)) throw new McpVyjimkaProtokolu("Továrna vrátila neplatnou instanci skupiny MCP nástrojů '" + typ.FullName + "'.");
+            return instance;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single exception is rethrown as it is, with its stack
+        /// trace; several are joined into one message, one line each, in the order found.
+        /// </summary>
+        private static void VyhoditChyby(IReadOnlyList<Exception> chyby)
+        {
+            if (chyby.Count == 0) return;
+            if (chyby.Count == 1) ExceptionDispatchInfo.Capture(chyby[0]).Throw();
+            throw new McpVyjimkaProtokolu("Počet chyb v registru MCP nástrojů: " + chyby.Count + "\n" + String.Join("\n", chyby.Select(p => "- " + p.Message)), new AggregateException(chyby));
         }
 
         /// <summary>
